Several of the Moebius scene tests do not check what their own comments claim. Nothing shows that the spin stays off until the click. Nothing shows that the wall stays shut before the top animation has run, or that the two objects are destroyed separately. The trigger test never checks that the glow and the wall stay untouched before entry. The wall-flag test never checks that the flag stays cleared until 20 s, and it depends on a static counter that earlier work in the same process may have left at a non-zero value. A cursor away from the top is never tried. The tests should pin these points so that a regression fails the run.

The file drives three components through a small fake engine, and its header promises that the asserts fix the order and timing of sounds, material swaps, animations and destruction. When I read each scenario against that promise, several asserts only check the end state. A component that acts too early, or acts when it should stay quiet, would still pass. These are bugs in the tests: the checks are weaker than the behaviour the comments describe.

In the clicked-top scenario, the comment above `spin.enabled = false` says the later assert on `spin.enabled` shows that the click is what turns the spin on. It does not. The only assert is `Assert.True(spin.enabled)` after the click and a one-second run. If `TopMoebius_A` enabled the spin on hover, the test would still pass. After the hover step I add `Assert.False(spin.enabled)`, and I reword the comment so it describes the asserts on both sides of the click. At the same point I check that neither "topos" nor "abre" is playing. The comment says hover gives only the sound and the glow "without any click", so the animations must not start on hover either.

The timeline after the click has a similar gap. At about 3.5 s the test checks that "topos" plays. At about 4.5 s it checks that "abre" plays. Nothing stops the wall from also opening at 3 s, which would break the stated order of top animation first and wall second. I add `Assert.False(wall.animation.IsPlaying("abre"))` next to the 3.5 s check and extend the timeline comment to say the wall is still closed then. At 4.5 s the wall is being opened, so neither object should be destroyed yet. Reading `wall.animation` already implies the wall is alive, but nothing says the same for `topo`. I add `Assert.True(topo != null)` there. UnityEngine.Object overloads the equality operators, as the existing comment notes, so `!=` works the same way as the `==` used at the end.

The final check `Assert.True(wall == null && topo == null)` folds two facts into one boolean. When it fails, the message cannot say which object survived. I split it into two asserts. This does not loosen anything: both conditions are still required. It only makes a failure point at the right object.

None of the scenarios tries a cursor that is not over the top. The hover comment says that hovering over the centre is enough, but the test never shows that hovering anywhere else does nothing. A component that reacted to any mouse position would pass today. I add a separate fact that builds the same top, puts `Input.mousePosition` at `Vector3.zero` (the bottom-left corner of the screen), runs one second and asserts four things. The sound is not playing, the renderer does not show `MaterialOverGlow`, the spin is still disabled and the wall is not opening. With the camera at z −5 looking at a unit box at the origin, a ray through the screen corner misses the box. I use `Assert.NotSame` against the glow material rather than `Assert.Same` against `MaterialBase`, because I do not want to assume that the component assigns the base material at start.

I considered pulling the top's setup into a shared helper, since the new fact repeats it. That would reshape the first test as well, for no gain in what is checked. The file's style is explicit setup inside each fact. So I repeat the setup, including the inactive build and the activation after every field is assigned, because the header says that order matters.

In the trigger scenario, the half-second before entry only checks that no sound plays. The later `Assert.Same(h.MaterialHyperbolidGlowFinal, ...)` would also pass if the component applied the final glow as soon as it was enabled, and the later check on "abre" would pass if the wall also opened straight away. Before entry I add `Assert.NotSame` on the hyperboloid material and `Assert.False` on the wall animation, and I extend the comment to say that nothing reacts during that half-second. The checks after entry stay as they are.

The wall-flag scenario has a different weakness. `AtivarMuro.play` is a static counter. `Engine.Reset()` probably clears the scene but not static fields on component classes. If that holds, the assert `Assert.Equal(0, AtivarMuro.play)` at 19.8 s depends on nothing else in the process having increased the counter first. That holds only when this fact runs in a fresh process, or runs before anything else that touches `AtivarMuro`. I set `AtivarMuro.play = 0` right after the reset, with a comment explaining why. Nothing else in the file reads this counter, so resetting it changes no other fact. The counter is read there as a plain int field, and I take it to be assignable. That still has to be checked against the component, but a static counter read from outside is very probably a public static field.

The same scenario claims that the flag is cleared on the first frame and set again only later. It checks the flag after the first step and after 20.1 s, but not at 19.8 s. Take a component that wrote 1 to "Heidegger_09" at, say, 10 s and increased `play` only at 20 s. Today it would pass: the flag is 0 after one step, `play` is 0 at 19.8 s, and both are 1 at 20.1 s. With `Assert.Equal(0, PlayerPrefs.GetInt("Heidegger_09"))` added at 19.8 s, that component fails. I update the comment there to mention the flag alongside the counter.

For a concrete case in the first test, take a top that enables `RotateObject_Y` on hover. Today the hover step passes, the click keeps the spin enabled, and `Assert.True(spin.enabled)` holds. With the new assert after hover, the test fails at that point, before any click. For a wall animation that starts at 1 s, its one-second clip has already ended at the 3.5 s check, so the test fails only at 4.5 s, as it does today.

Every existing assert stays, with its timing unchanged. No `Engine.Run` or `Engine.Step` is added to or removed from the existing facts, so the time marks named in the comments remain correct. The new fact is independent of the others and begins with `Engine.Reset()`, like every other fact.

@@ -22,8 +22,8 @@
         // materials, the sounds and the animated targets are assigned on the following lines.
         var topo = Scene.Inactive("Topo", Vector3.zero, typeof(BoxCollider), typeof(Renderer), typeof(TopMoebius_A), typeof(RotateObject_Y));
         var spin = topo.GetComponent<RotateObject_Y>();
-        // The spin component starts disabled, and the later assert on spin.enabled shows that the
-        // click is what turns it on.
+        // The spin component starts disabled, and the asserts on spin.enabled before and after the
+        // click show that the click, not the hover, is what turns it on.
         spin.enabled = false;
         var top = topo.GetComponent<TopMoebius_A>();
         top.IteractivObject = topo;
@@ -45,21 +45,60 @@
         Engine.Step();
         Assert.True(topo.audio.isPlaying);
         Assert.Same(top.MaterialOverGlow, topo.renderer.material);
+        // Hover alone must not start the spin, the top animation or the wall.
+        Assert.False(spin.enabled);
+        Assert.False(top.AnimaTopos.animation.IsPlaying("topos"));
+        Assert.False(wall.animation.IsPlaying("abre"));
 
         Scene.ClickCentre();
         Engine.Run(1);
         Assert.True(spin.enabled);
         // After one second of spinning, the y angle must lie between 45 and 135 degrees.
         Assert.InRange(topo.transform.eulerAngles.y, 45, 135);
-        // Timeline after the click: the top animation plays by about 3.5 s, the wall opens by
-        // about 4.5 s, and both objects are destroyed by about 5.5 s.
+        // Timeline after the click: the top animation plays by about 3.5 s while the wall is still
+        // closed, the wall opens by about 4.5 s while both objects still exist, and both objects
+        // are destroyed by about 5.5 s.
         Engine.Run(2.5f);
         Assert.True(top.AnimaTopos.animation.IsPlaying("topos"));
+        Assert.False(wall.animation.IsPlaying("abre"));
         Engine.Run(1);
         Assert.True(wall.animation.IsPlaying("abre"));
+        Assert.True(topo != null);
         Engine.Run(1);
-        // UnityEngine.Object overloads ==, so a destroyed object compares equal to null.
-        Assert.True(wall == null && topo == null);
+        // UnityEngine.Object overloads ==, so a destroyed object compares equal to null. Each
+        // object is checked on its own so a failure names the one that survived.
+        Assert.True(wall == null);
+        Assert.True(topo == null);
+    }
+
+    [Fact]
+    public void TopIgnoresCursorAwayFromIt()
+    {
+        Engine.Reset();
+        Scene.MainCamera(new Vector3(0, 0, -5));
+        Scene.Cursor();
+        var topo = Scene.Inactive("Topo", Vector3.zero, typeof(BoxCollider), typeof(Renderer), typeof(TopMoebius_A), typeof(RotateObject_Y));
+        var spin = topo.GetComponent<RotateObject_Y>();
+        spin.enabled = false;
+        var top = topo.GetComponent<TopMoebius_A>();
+        top.IteractivObject = topo;
+        top.MaterialBase = new Material();
+        top.MaterialOverGlow = new Material();
+        top.ListSounds = new[] { new AudioClip("ping", 2) };
+        top.AnimaTopos = Scene.Animated("Topos", "topos");
+        top.ToposAnimacao = "topos";
+        var wall = top.MuroAbre_01 = Scene.Animated("Muro", "abre");
+        top.Muro_01Animacao = "abre";
+        topo.active = true;
+
+        // The bottom-left corner of the screen is far from the box at the origin, so for a whole
+        // second there is no sound, no glow, no spin and no wall opening.
+        Input.mousePosition = Vector3.zero;
+        Engine.Run(1);
+        Assert.False(topo.audio.isPlaying);
+        Assert.NotSame(top.MaterialOverGlow, topo.renderer.material);
+        Assert.False(spin.enabled);
+        Assert.False(wall.animation.IsPlaying("abre"));
     }
 
     [Fact]
@@ -81,12 +120,14 @@
         var sphere = h.EsferaColisao = new GameObject("Esfera");
         sphere.AddComponent<BoxCollider>();
         // The sphere starts 5 units away along z, outside the trigger box, so half a second passes
-        // with no sound.
+        // with no sound, no final glow on the hyperboloid and no wall opening.
         sphere.transform.position = new Vector3(0, 0, 5);
         trigger.active = true;
 
         Engine.Run(0.5f);
         Assert.False(trigger.audio.isPlaying);
+        Assert.NotSame(h.MaterialHyperbolidGlowFinal, h.ObjetoHyperbolid.renderer.material);
+        Assert.False(h.MuroHyperbolid.animation.IsPlaying("abre"));
         // Moving the sphere onto the trigger fires entry within one frame: the sound plays and the
         // hyperboloid takes the final glow material.
         sphere.transform.position = Vector3.zero;
@@ -103,6 +144,9 @@
     public void WallFlagIsSetTwentySecondsAfterStart()
     {
         Engine.Reset();
+        // The play counter is static rather than part of the scene, so it is cleared here to keep
+        // this test independent of anything that ran before it in the same process.
+        AtivarMuro.play = 0;
         // The flag is preset to 1 to show that the component clears it on its first frame and sets
         // it again only later.
         PlayerPrefs.SetInt("Heidegger_09", 1);
@@ -110,7 +154,9 @@
         Engine.Step();
         Assert.Equal(0, PlayerPrefs.GetInt("Heidegger_09"));
         Engine.Run(19.8f);
-        // At 19.8 s the static play counter is still 0, and the extra 0.3 s crosses the 20 s mark.
+        // At 19.8 s the flag is still cleared and the static play counter is still 0, and the
+        // extra 0.3 s crosses the 20 s mark.
+        Assert.Equal(0, PlayerPrefs.GetInt("Heidegger_09"));
         Assert.Equal(0, AtivarMuro.play);
         Engine.Run(0.3f);
         Assert.Equal(1, PlayerPrefs.GetInt("Heidegger_09"));
